A formula node that has been marked ambiguous turns orange, but the colour is lost as soon as the node is moved or resized, because the rebuilt ink always comes out pale green. Setting the node's centre keeps the orange, so the same kind of action gives two results. The mark should last through moves and resizes, and go away only when the formula itself changes: a letter added or joined, a part deleted, a subscript attached. Copies should still start out pale green. Sizes and positions in the layout must stay exactly as they are.

The ambiguity mark exists only as a colour on strokes. setAmbiguous builds orange DrawingAttributes and applies them to whatever is in _ink at that moment, and nothing else remembers that it was called. The remark above the method admits as much: the next recomplieInk recreates the ink in pale green. So the mark lives until the next rebuild, whatever the reason for that rebuild is.

The cause sits in recomplieInk. It makes each new stroke from the points of a constituent's stroke and then sets the colour to Color.PaleGreen as a literal. That happens in four separate loops: first element, first subscript, later elements, later subscripts. None of them has any state to consult, so an orange node cannot come out of the layout orange.

That would be harmless if rebuilds happened only when the formula changed, but they do not. The remark in move says it shifts the constituents and then rebuilds the ink, bounds and bonds from them, in contrast to setInkCenter. Moving a node says nothing about whether its reading is certain, yet it wipes the warning. I know the molecule graph calls move on these nodes and the selection menu calls setAmbiguous, so both halves are in real use, though whether they meet on one node in a single session is still to be checked.

Take a node holding C and then H with subscript 3, marked ambiguous and then moved by (40, 0). Today all its strokes are orange before the move and pale green after it, although the formula is still CH3. With the mark remembered, the rebuild picks orange again and the node arrives 40 units to the right looking as uncertain as it did before.

The fix is to store the mark as a bool on the node and let the layout choose the colour from it. setAmbiguous sets the flag and still recolours the existing strokes at once, so a caller sees orange immediately, as today. It should not trigger a rebuild itself, because the layout resizes and moves the constituents, and a method that only colours has no business doing that.

Another route would be to read the colour of the old strokes before they are deleted and reuse it. It needs no field, but it makes the ink the source of truth for a fact about the reading, and it has no good answer when the ink is empty or mixed. A third route is to have move shift the strokes directly instead of rebuilding. That would cover moves only, and it would leave resizing with the same loss while changing how bonds and bounds get refreshed.

With a stored flag I have to decide when it is dropped. Today every change to the formula gives pale green, and I want to keep that: once a letter is joined or inserted, a part is deleted or a number is attached, the old doubt is about a formula that no longer exists. So those four places clear the flag just before they call recomplieInk. Putting the clearing right there also means that a call which never gets as far as a rebuild leaves the mark alone. A delete whose hull hits nothing keeps the node orange, for instance.

I considered clearing inside recomplieInk and having move and resize restore the flag afterwards. That turns the default round: any new reason to rebuild would lose the mark again unless somebody remembered to save it. Clearing on formula changes is explicit and reads as the rule it is. It does mean that a direct call to recomplieInk, which is public, now keeps the orange too, and I think that is right, since a layout alone does not settle a reading.

Threading the colour through four identical loops would be the smallest step, but it invites the same fault later, when someone touches three of them. The body for the first constituent and the body for later ones differ in one respect only: the first element is not stretched or moved, because it supplies the height and the top for the rest. I would therefore make it one loop over the constituents with a test for index greater than zero, and put stretching an element, placing a subscript and copying strokes into small private helpers. The colour is then chosen in exactly one place.

That rewrite must not alter the geometry. For a subscript the factor stays half of capHeight over its height, and its top goes capHeight / 1.5 below the fill point. With capHeight 60 and a subscript 40 tall, the factor is 0.75 and the top lands 40 below the fill point, now as before. A later element 80 tall also gets a vertical factor of 0.75 and a horizontal one of 1, both ways. The fill point has to be passed by ref, because Point is a struct and each placed part must push its X on to that part's right edge.

The order of work matters as well. Each part is resized first, then its Bounds are read to work out the offset, then it is moved, and only then are its strokes copied. The helpers keep that sequence, with the copy made after placement. The strokes also go in element by element with each subscript after its own letter, so their order in the ink stays the same. I test the index rather than compare against the first constituent object, because that is how the present code tells the first apart from the rest.

Copies need a decision. A copy today comes out pale green, and I leave that alone: the flag is not handed over, and the remark on setAmbiguous says so. Carrying it across might be defensible, but the graph adds copies of these nodes as nodes of their own, and turning some of those orange would be a second visible difference that nobody needs for moves and resizes to behave.

One consequence is worth stating plainly. Until now, moving a node was an accidental way of getting rid of the orange. After this it is not, and a node whose formula never changes stays orange for as long as it exists. I accept that, because the colour is supposed to report doubt and a move does not resolve it. If the menu later needs to confirm a reading without changing the formula, that calls for its own operation, and I would not guess at it now.

Tests should pin three things. A marked node moved or resized has only orange strokes, and an unmarked one only pale green. A marked node that gains a letter, joins one, loses a part or receives a number is pale green again, while a delete that hits nothing leaves it orange. Finally, for a node with a subscript on the first letter and at least two further letters, the bounds of every part and the stroke count after a layout should equal today's values, since the merged loop is where a slip would go unnoticed.

@@ -93,7 +93,13 @@
     }
     public class MultiNode : AtomNode
     {
+        static readonly Color PlainColor = Color.PaleGreen;
+        static readonly Color AmbiguousColor = Color.Orange;
+
         List<Constituent> _constituents;
+        // True from setAmbiguous until the formula next changes; the layout picks its ink colour
+        // from it.
+        bool _ambiguous = false;
 
         public ReadOnlyCollection<Constituent> Constituents
         {
@@ -159,12 +165,14 @@
             return minPoint;
         }
         /// <summary>
-        /// Only the strokes present now turn orange; the next recomplieInk recreates the ink in
-        /// pale green.
+        /// Turns the ink orange and remembers the mark, so a move or resize lays the ink out in
+        /// orange again. Adding or deleting a part or attaching a number clears the mark, and a
+        /// copy starts without it.
         /// </summary>
         public void setAmbiguous()
         {
-            Microsoft.Ink.DrawingAttributes da = new Microsoft.Ink.DrawingAttributes(Color.Orange);
+            _ambiguous = true;
+            Microsoft.Ink.DrawingAttributes da = new Microsoft.Ink.DrawingAttributes(AmbiguousColor);
             _ink.Strokes.ModifyDrawingAttributes(da);
         }
 
@@ -199,6 +207,7 @@
             }
             if (changedFlag)
             {
+                _ambiguous = false;
                 recomplieInk();
                 return 1;
             }
@@ -228,59 +237,16 @@
                 // X moves to the right edge of each part once that part is placed.
                 Point nextFillPoint = new Point(firstelement.Element.Bounds.Right, firstelement.Element.Bounds.Top);
 
-                foreach (Stroke st in firstelement.Element.Ink.Strokes)
-                {
-                    Stroke newStroke = this._ink.CreateStroke(st.GetPoints());
-                    newStroke.DrawingAttributes.Color = Color.PaleGreen;
-                    _ink.Strokes.Add(newStroke);
-                }
-                if (firstelement.Multiplicity != null)
-                {
-                    double scaleFactor = (capHeight / 2.0) / firstelement.Multiplicity.Bounds.Height;
-                    firstelement.Multiplicity.resize(scaleFactor, scaleFactor);
-                    int dx = nextFillPoint.X - firstelement.Multiplicity.Bounds.Left;
-                    int dy = (int)(nextFillPoint.Y + (capHeight / 1.5)) - firstelement.Multiplicity.Bounds.Top;
-                    firstelement.Multiplicity.move(dx, dy);
-                    nextFillPoint.X = firstelement.Multiplicity.Bounds.Right;
-                    foreach (Stroke st in firstelement.Multiplicity.Ink.Strokes)
+                for (int i = 0; i < _constituents.Count; i++)
+                {
+                    Constituent curr = _constituents[i];
+                    // The first element gives the height and top for the others, so it stays put.
+                    if (i > 0) placeElement(curr.Element, capHeight, ref nextFillPoint);
+                    addInkCopy(curr.Element.Ink.Strokes);
+                    if (curr.Multiplicity != null)
                     {
-                        Stroke newStroke = this._ink.CreateStroke(st.GetPoints());
-                        newStroke.DrawingAttributes.Color = Color.PaleGreen;
-                        _ink.Strokes.Add(newStroke);
-                    }
-                }
-                if (_constituents.Count > 1)
-                {
-                    for (int i = 1; i < _constituents.Count; i++)
-                    {
-                        Constituent curr = _constituents[i];
-                        double scale1 = capHeight / curr.Element.Bounds.Height;
-                        curr.Element.resize(1.000, scale1);
-                        int difbx = nextFillPoint.X - curr.Element.Bounds.Left;
-                        int difby = nextFillPoint.Y - curr.Element.Bounds.Top;
-                        curr.Element.move(difbx, difby);
-                        nextFillPoint.X = curr.Element.Bounds.Right;
-                        foreach (Stroke st in curr.Element.Ink.Strokes)
-                        {
-                            Stroke newStroke = this._ink.CreateStroke(st.GetPoints());
-                            newStroke.DrawingAttributes.Color = Color.PaleGreen;
-                            _ink.Strokes.Add(newStroke);
-                        }
-                        if (curr.Multiplicity != null)
-                        {
-                            double scaleFactor = (capHeight / 2.0) / curr.Multiplicity.Bounds.Height;
-                            curr.Multiplicity.resize(scaleFactor, scaleFactor);
-                            int dx = nextFillPoint.X - curr.Multiplicity.Bounds.Left;
-                            int dy = (int)(nextFillPoint.Y + (capHeight / 1.5)) - curr.Multiplicity.Bounds.Top;
-                            curr.Multiplicity.move(dx, dy);
-                            nextFillPoint.X = curr.Multiplicity.Bounds.Right;
-                            foreach (Stroke st in curr.Multiplicity.Ink.Strokes)
-                            {
-                                Stroke newStroke = this._ink.CreateStroke(st.GetPoints());
-                                newStroke.DrawingAttributes.Color = Color.PaleGreen;
-                                _ink.Strokes.Add(newStroke);
-                            }
-                        }
+                        placeMultiplicity(curr.Multiplicity, capHeight, ref nextFillPoint);
+                        addInkCopy(curr.Multiplicity.Ink.Strokes);
                     }
                 }
             }
@@ -294,6 +260,46 @@
                 bn.redrawBond();
             }
 
+        }
+        /// <summary>
+        /// Stretches the element to capHeight with its width unchanged, puts its top left corner on
+        /// the fill point and moves the fill point's X to the element's right edge.
+        /// </summary>
+        private static void placeElement(AtomNode element, double capHeight, ref Point nextFillPoint)
+        {
+            double scale1 = capHeight / element.Bounds.Height;
+            element.resize(1.000, scale1);
+            int dx = nextFillPoint.X - element.Bounds.Left;
+            int dy = nextFillPoint.Y - element.Bounds.Top;
+            element.move(dx, dy);
+            nextFillPoint.X = element.Bounds.Right;
+        }
+        /// <summary>
+        /// Scales the subscript to half of capHeight, puts it at the fill point's X with its top
+        /// capHeight/1.5 lower, and moves the fill point's X to the subscript's right edge.
+        /// </summary>
+        private static void placeMultiplicity(NumberNode number, double capHeight, ref Point nextFillPoint)
+        {
+            double scaleFactor = (capHeight / 2.0) / number.Bounds.Height;
+            number.resize(scaleFactor, scaleFactor);
+            int dx = nextFillPoint.X - number.Bounds.Left;
+            int dy = (int)(nextFillPoint.Y + (capHeight / 1.5)) - number.Bounds.Top;
+            number.move(dx, dy);
+            nextFillPoint.X = number.Bounds.Right;
+        }
+        /// <summary>
+        /// Copies the strokes into this node's ink, orange while the node is marked ambiguous and
+        /// pale green otherwise.
+        /// </summary>
+        private void addInkCopy(Strokes source)
+        {
+            Color inkColor = _ambiguous ? AmbiguousColor : PlainColor;
+            foreach (Stroke st in source)
+            {
+                Stroke newStroke = this._ink.CreateStroke(st.GetPoints());
+                newStroke.DrawingAttributes.Color = inkColor;
+                _ink.Strokes.Add(newStroke);
+            }
         }
         public bool addElement(AtomNode element, StrokeClassification sc, SymbolGrabber sg)
         {
@@ -357,6 +363,7 @@
                     currentLeft.join(element);
                     Symbol sd1 = sg.grabSymbol(currentLeft.Symbol);
                     if (sd1 != null) currentLeft.replaceStrokes(sd1.ink.Strokes);
+                    _ambiguous = false;
                     recomplieInk();
                     return true;
                 }
@@ -372,6 +379,7 @@
                 Constituent constiLeft = new Constituent();
                 constiLeft.Element = element;
                 _constituents.Insert(loc, constiLeft);
+                _ambiguous = false;
                 recomplieInk();
                 return true;
             }
@@ -399,6 +407,7 @@
             if (minConstituent != null)
             {
                 minConstituent.changeMultiplicity(numnode);
+                _ambiguous = false;
                 recomplieInk();
                 return true;
             }
@@ -501,7 +510,7 @@
         public override void move(int offsetX, int offsetY)
         {
             // Unlike setInkCenter, this moves only the constituents and then rebuilds the ink,
-            // bounds and bonds from them.
+            // bounds and bonds from them. An ambiguous node comes out orange again.
             foreach (Constituent c in _constituents)
             {
                 c.Element.CenterPoint = new Point(c.Element.CenterPoint.X + offsetX, c.Element.CenterPoint.Y + offsetY);
